Applying a list of property values to an object in bulk silently ignores any property the object does not accept, so the caller cannot tell a full update from a partial one. Let the caller learn which properties were not applied, while existing calls keep working.

Change walks a SortedList keyed by EmPropertyId and hands each entry to ChangeProperty, which answers with a bool. The comment at the top of ChangeProperty says false tells the caller nothing was changed, yet Change drops that answer and returns void. The information therefore exists for every entry and is lost one level up. That matters because the remarks on Change oblige its caller to redraw after applying changes, and today that caller cannot know whether anything took effect or which values were refused.

I return the refused IDs as an EmPropertyId array. A single bool would be awkward for a mixed list, since it could mean either that everything or that something was applied, and a count would not say which property to look at. Throwing on the first refusal would stop the loop and alter what present callers get, so skipping stays as it is. Going from void to a return value leaves ordinary statement calls compiling and behaving as before.

Take a list holding only the index property's ID with the value 3. ChangeProperty in this class refuses it, and at present Change finishes with no sign of that; with the new lines it returns an array of length 1 containing that ID. An empty list gives an array of length 0, never null, so a caller can test Length directly. The IDs come out in the list's own key order because the loop order is untouched. An exception from ChangeProperty still propagates, and in that case no array is returned.

The result is only as good as the bool behind it. CxHeader and CxPrinter override ChangeProperty, and an override that returns true for an ID it ignores would hide it, so I spell out that contract in the ChangeProperty documentation; whether each override already honours it still has to be checked. True means the ID was accepted, not necessarily that the value differs from the old one. A test should pin down a mixed list, where the accepted entry is applied and only the refused ID is returned, as well as the empty list.

@@ -99,6 +99,10 @@
         /// <param name="propertyId">プロパティID</param>
         /// <param name="data">値</param>
         /// <returns>変更結果</returns>
+        /// <remarks>
+        /// <para>継承先で処理しないプロパティIDには必ず false を返すこと。</para>
+        /// <para>一括変更処理(Change)が未変更のIDの判定に使用する。</para>
+        /// </remarks>
         public virtual bool ChangeProperty(ref ChangeList before, EmPropertyId propertyId, object data) {
 
             // Index can be read through GetProperty but is never changed here; false tells the
@@ -160,13 +164,18 @@
         /// <para>【表示を伴わない処理です】</para>
         /// <para>変更をかける場合は必ず表示処理を行う事。</para>
         /// </remarks>
-        public void Change(SortedList list, ChangeList before) {
+        /// <returns>変更されなかったプロパティIDの配列(リスト順)。無い場合は長さ0の配列</returns>
+        public EmPropertyId[] Change(SortedList list, ChangeList before) {
             // SortedList keys must be EmPropertyId values. IDs not handled by the class are
-            // skipped without error.
+            // skipped without error and returned to the caller.
+            ArrayList skipped = new ArrayList();
             for (int i = 0; i < list.Count; i++) {
                 EmPropertyId Id = (EmPropertyId)list.GetKey(i);
-                ChangeProperty(ref before, Id, list[Id]);
+                if (!ChangeProperty(ref before, Id, list[Id])) {
+                    skipped.Add(Id);
+                }
             }
+            return (EmPropertyId[])skipped.ToArray(typeof(EmPropertyId));
         }
 
         /// <summary>
